The agent's Change Name form is only tested up to the point where a blank first name is refused. Nothing checks that the agent can then fill in the missing name and save from the same form. Please cover that recovery, including the confirmation message and the stored last name, because a form that stays stuck after a refusal would go unnoticed today.

The present test opens the agent settings page, starts the name change, enters an empty first name with the last name "Smith" and presses Save. It waits for "'First Name' must not be empty.", pauses 500 ms, checks that "Your name has been updated" is absent and that the stored last name is not "Smith". Everything it asserts is about refusal. A form that refuses the blank name and then keeps refusing after the name is filled in satisfies every one of those checks.

There is a second weakness in the same place. The check that the confirmation is absent only means something if that is the wording a successful save shows. If the page words it differently, the absence check passes for the wrong reason. A test that waits for the same text after a successful save gives the refusal test a counterpart, so a change of wording shows up as a failure.

I prefer a separate fact to a longer refusal test. A failure then says by its name whether refusing or recovering is broken, and the refusal test keeps all its assertions. Both need the same opening steps: wait for "BASIC INFORMATION", click the first Change without awaiting it, and wait for the last name input. The un-awaited click has a reason that its comment records, so I move those steps with the comment into a small helper, OpenChangeName, instead of copying them. The refusal test still performs them in the same order.

With "" and "Smith", the refusal test behaves as it does now: the message appears and "Smith" is not stored. The new case first enters "" and "Miller", saves and waits for the refusal. It then puts "Jane" in the first name only and saves again. It expects "Your name has been updated", the refusal text gone, and "Miller" as the stored last name. Leaving the last name alone on the second attempt is deliberate, since it also shows that the refusal does not throw away what the agent typed. I use "Miller" because the refusal test asserts that the last name is not "Smith". Each start probably creates its own agent, but if the two tests ever shared one, saving "Smith" would make the result depend on their order.

The refusal text may linger for a render while the form closes, so I wait for its absence instead of asserting it once. The stored name is read only after the confirmation appears, which probably follows the completed save, so no fixed pause is needed there. I compare the last name because that is the stored field the refusal test already reads; the stored first name stays outside this case. What still has to be checked by running it is that Save can be pressed again while the refusal is showing. If it cannot, that is the very fault this case is meant to expose.

@@ -76,10 +76,7 @@
         await using var program = await ProgramContext.StartAsync(backend, "agent");
         var app = program.RenderApp("/agent/settings");
 
-        app.WaitForText("BASIC INFORMATION");
-        // The first Change is the name's; the page awaits the modal in the handler.
-        _ = app.FindAll("button").First(b => b.TextContent.Trim() == "Change").ClickAsync(new MouseEventArgs());
-        app.WaitForAssertion(() => app.Find("input[placeholder='User Last Name']"), Ui.Patience);
+        OpenChangeName(app);
         app.Find("input[placeholder='User First Name']").Input("");
         app.Find("input[placeholder='User Last Name']").Input("Smith");
         app.Click("Save");
@@ -88,6 +85,28 @@
         await Task.Delay(500);
         Assert.DoesNotContain("Your name has been updated", app.Text());
         Assert.NotEqual("Smith", (await new UserServiceClient(program.User.Http).GetAgentAsync(program.User.AgentId!.Value)).LastName);
+    }
+
+    /// <summary>A refused Change Name form can be corrected: filling in the first name lets the same form save.</summary>
+    [Fact]
+    public async Task An_agent_filling_in_the_refused_first_name_can_save_from_the_same_form()
+    {
+        await using var program = await ProgramContext.StartAsync(backend, "agent");
+        var app = program.RenderApp("/agent/settings");
+
+        OpenChangeName(app);
+        app.Find("input[placeholder='User First Name']").Input("");
+        app.Find("input[placeholder='User Last Name']").Input("Miller");
+        app.Click("Save");
+        app.WaitForText("'First Name' must not be empty.");
+
+        // Only the refused field is corrected; the last name must survive the refusal.
+        app.Find("input[placeholder='User First Name']").Input("Jane");
+        app.Click("Save");
+
+        app.WaitForText("Your name has been updated");
+        app.WaitForAssertion(() => Assert.DoesNotContain("'First Name' must not be empty.", app.Text()), Ui.Patience);
+        Assert.Equal("Miller", (await new UserServiceClient(program.User.Http).GetAgentAsync(program.User.AgentId!.Value)).LastName);
     }
 
     /// <summary>Searching an email that no user has shows "User not found" and selects no one.</summary>
@@ -108,6 +127,14 @@
         Assert.Equal(404, lookup.StatusCode);
     }
 
+    private static void OpenChangeName(IRenderedComponent<App> app)
+    {
+        app.WaitForText("BASIC INFORMATION");
+        // The first Change is the name's; the page awaits the modal in the handler.
+        _ = app.FindAll("button").First(b => b.TextContent.Trim() == "Change").ClickAsync(new MouseEventArgs());
+        app.WaitForAssertion(() => app.Find("input[placeholder='User Last Name']"), Ui.Patience);
+    }
+
     private static IElement Labelled(IRenderedComponent<App> app, string label)
     {
         var element = app.FindAll("label").Last(l => l.TextContent.Trim() == label);
